A line in a position's formula editor can be added but never taken out again, so an unwanted formula keeps counting towards the quantity unless its text is emptied. Let callers remove a single formula or comment line, with the quantity following at once. The only line must stay, removing a line without a result must leave the quantity alone, and with only comment lines left a resum gives 0.

The editor can ask its anchor for a new row, but it offers no matching operation to give a line up. CalculateSum walks every line still in the list, so an unwanted line goes on counting as long as its sum markup holds a number. Taking a line out of the list from elsewhere would not be enough either, because nothing would then trigger a new total and the quantity would keep the old one.

I want one method on the editor that takes the line out and resums where needed. It accepts any IFormulaEditorLine, since comment lines should be removable too, and it returns a bool in the same spirit as the method that reports whether a row was added. With fewer than two lines it refuses, so the editor always keeps a line to type into. A line that does not belong to this editor also gives false, and the quantity is not touched.

The resum must not be unconditional. A quantity can be a value that does not come from the formulas, for instance one typed by hand while the formula lines are blank. If removing a blank line always called CalculateSum, a quantity of 12 above two blank formula lines would turn into a formatted 0. So I resum only when the removed line contributed, and that is exactly the test CalculateSum applies: a sum that is empty, a single space or "n.a." is skipped. I move that test into a small helper used by both, so the two cannot drift apart. The skipped values themselves stay as they are.

Removal also makes one state easy to reach that CalculateSum cannot handle. If a formula line with result 4 goes and only a comment line remains, lastSumMarkup is still null after the loop and the PrettyPrint call on it throws. I considered refusing to remove the last formula line, but that would be an odd rule for the user when a comment is still there. Instead the total falls back to the bare sum, so the quantity becomes "0". As soon as one formula line exists, PrettyPrint receives the same string as today. With results "2.5", "n.a." and "4" the total is 6.5 now; removing the line with "4" gives 2.5, while removing the "n.a." line leaves the quantity untouched.

A FormulaEditorLine holds a reference to its editor through MyEditor, and I leave that in place on a removed line. If such a line recalculates later, a resum only covers the lines still in the list, so it does no harm. The visible row and the markup behind it probably belong to whoever hosts the editor, so that caller has to take them away; this still has to be checked when the method is wired up. Tests should pin down the 6.5 to 2.5 case, the hand-entered quantity surviving the removal of a blank line, the refusal for the only line and for a foreign line, and the "0" when only comments remain.

@@ -106,16 +106,20 @@
                // Blank, single-space and "n.a." results are skipped, so failed or cleared lines
                // add nothing; lines "2.5", "n.a." and "4" give 6.5. Convert.ToDecimal parses with
                // the current culture, the same culture used when the results were written.
-               if (lineSum != "" && lineSum != " " && lineSum != "n.a.")
+               if (CountsTowardsSum(lineSum))
                {
                   lineValue = Convert.ToDecimal(lineSum);
                   sum += lineValue;
                }
             }
          }
-         // Formatting uses the sum markup of the last formula line, so at least one
-         // FormulaEditorLine must be in the list. The parameter is ignored.
-         prettySum = lastSumMarkup.PrettyPrint(sum.ToString());
+         // Formatting uses the sum markup of the last formula line. If only comment lines are
+         // left, the bare sum of 0 is written. The parameter is ignored.
+         prettySum = sum.ToString();
+         if (lastSumMarkup != null)
+         {
+            prettySum = lastSumMarkup.PrettyPrint(prettySum);
+         }
          QuantityMarkup.SetContent(prettySum);
       }
 
@@ -183,5 +187,32 @@
          }
          return added;
       }
+
+      /// <summary>
+      /// Takes a formula or comment line out of the editor and updates the quantity. Returns false
+      /// if the line is the only one or does not belong to this editor. The displayed row itself
+      /// is left to the caller.
+      /// </summary>
+      public bool RemoveFormulaLine(IFormulaEditorLine line)
+      {
+         // The list must never become empty, so the only line stays.
+         if (_formulaLines.Count < 2 || !_formulaLines.Remove(line))
+         {
+            return false;
+         }
+         // A line without a result added nothing. Resumming for it could overwrite a quantity
+         // that was entered directly.
+         FormulaEditorLine formulaLine = line as FormulaEditorLine;
+         if (formulaLine != null && CountsTowardsSum(formulaLine.SumMarkup.Content))
+         {
+            CalculateSum("");
+         }
+         return true;
+      }
+
+      private static bool CountsTowardsSum(string lineSum)
+      {
+         return lineSum != "" && lineSum != " " && lineSum != "n.a.";
+      }
    }
 }
